Received invoice values are kept exactly as they arrive, so a code, number, amount or date with white space around it carries that padding into the program. A padded invoice number does not equal the same number without padding, and an amount padded with a full-width space cannot be parsed.

The total, the error code, the file address, and the codes, numbers, amounts and dates of invoices and their items should read without surrounding white space, whoever assigns them. A value of only white space should read as empty, and a missing one should stay null. Descriptive text such as names, addresses and remarks must stay as received.

Every property involved here is a plain automatic property, so whatever string is assigned is the string that comes back. For descriptive text that is right. For the values that other code compares or turns into numbers it is a weak spot, because nothing between the received JSON and the consumer deals with stray white space. The comment above fpqqlsh says that every JSON-mapped value is a string, amounts and dates included, and that parsing happens elsewhere. So these objects are the one point that all consumers share, and each consumer inherits whatever padding came in.

Take fphm with the received value " 12345678 ", one space on each side. Today the getter returns all ten characters, and an ordinal comparison with "12345678" is false. A lookup for an already known invoice would therefore probably miss, and the same invoice could be treated as a new one. With trimming on assignment the getter returns "12345678" and the comparison holds. In the same way an errcode of "0 " reads today as two characters and does not equal "0", and afterwards it does.

Amounts fail in a less obvious way. With its default style decimal.Parse accepts ordinary spaces around a number, so a plain padded amount often gets through. It does not accept the full-width space U+3000. If hjbhsje arrives as that character followed by 100.00, the property holds it today and parsing throws a FormatException. String.Trim removes every character that .NET counts as white space, U+3000 included, so the property would then hold "100.00", which parses. That is why I include the amounts and do not leave them to the tolerance of the parser.

I want the cleaning in the setters. The serializer fills public properties through their setters, and so does any code that builds these objects by hand, so both paths get the same result. A separate clean-up method on the received list would only help callers that remember to call it, and an object built by hand would escape it. Trimming in the getters would work too, but it would repeat the work on each read and leave the padded text stored.

The other option the present code suggests is to leave this to the code that does the parsing, since the comment already places parsing elsewhere. I keep that division for parsing: the properties remain strings and nothing here decides whether an amount or a date is valid. Removing outer white space is a smaller matter that needs no knowledge of number or date formats, and doing it once is safer than relying on every comparison to do it.

Not every property should change. In the invoice record I cover fpqqlsh, ddh, kplx, fpdm, fphm, kprq, hjbhsje, kphjse, jshjje, yfpdm, yfphm, xhf_nsrsbh, ghf_nsrsbh and pdf_url. On the item they are se, xmdj, xmsl, xmje and sl, and on the outer object total and errcode. These are the ones I take to be compared, parsed or opened. This grouping is my reading of how they are probably used, so it is worth confirming against the consumers.

The rest keep their automatic properties: decription, kpy, sky, fhr, bz, the other xhf_ and ghf_ values, and xmdw, ggxh and xmmc on the item. They look like descriptive text, where the received form may matter for display or for keeping a faithful record. If the code that fills unitId or itemId matches on xmdw or xmmc, padding there could matter as well. That still has to be checked, and I would not widen the change on a guess.

Null needs care. A JSON null, or a caller clearing a value, reaches the setter as null, and calling Trim on it directly would throw where today the assignment simply succeeds. So null has to pass through as null, and a property that is never assigned also stays null because its backing field starts that way. A check for null therefore means the same after the change as before it.

A value made only of white space becomes an empty string. I do not turn it into null, because an empty string is already a possible value today and consumers should tell a value that was present but blank from one that was absent. An empty string itself comes back unchanged. White space inside a value also stays, so a kprq with a space between date and time keeps that space and loses only what surrounds it.

The names, types and public accessors of the properties stay as they are, so code that reads or assigns them still compiles. The new backing fields are private, and a serializer that works on public members, probably JavaScriptSerializer here, does not pick them up, so the JSON gains no extra names. There is one visible consequence: if one of these objects is written back out, the covered values appear without their padding. I accept that, since the padding carries no meaning for them.

The null check and the trim belong in one small internal helper next to these classes, because the three classes need the same rule and twenty-one setters should not each spell it out. I write it with a conditional expression and not the null-conditional operator, since I do not know which language version the project builds with. The comment above fpqqlsh should also mention the trimming, or a reader would assume the raw text is kept.

A test should deserialize a list with a padded errcode, a padded fphm, an hjbhsje with a leading U+3000 and an item with a padded xmsl, and check the clean values. It should also assign null, an empty string and a run of spaces to one covered property and expect null, empty and empty. Finally it should assign padded text to bz and xmmc and see it come back untouched, which fixes the boundary between the two groups, and assign a padded fpdm directly in code to show that the rule does not depend on the serializer.

@@ -13,9 +13,11 @@
 {
     public class ReceivedElectronicIV
     {
-        public string total { get; set; }
+        public string total { get { return _total; } set { _total = ReceivedText.Trim(value); } }
+        private string _total;
         public string decription { get; set; }
-        public string errcode { get; set; }
+        public string errcode { get { return _errcode; } set { _errcode = ReceivedText.Trim(value); } }
+        private string _errcode;
         public List<ElectronicIVData> datas { get; set; }
     }
 
@@ -46,37 +48,63 @@
 
         /// <summary>
         /// Every JSON-mapped value is a string, amounts and dates included; parsing them into
-        /// numbers or dates happens elsewhere.
+        /// numbers or dates happens elsewhere. Codes, numbers, amounts and dates lose surrounding
+        /// white space when assigned; descriptive text is kept as received.
         /// </summary>
-        public string fpqqlsh { get; set; }
-        public string ddh { get; set; }
-        public string kplx { get; set; }
-        public string fpdm { get; set; }
-        public string fphm { get; set; }
-        public string kprq { get; set; }
-        public string hjbhsje { get; set; }
-        public string kphjse { get; set; }
-        public string jshjje { get; set; }
+        public string fpqqlsh { get { return _fpqqlsh; } set { _fpqqlsh = ReceivedText.Trim(value); } }
+        private string _fpqqlsh;
+        public string ddh { get { return _ddh; } set { _ddh = ReceivedText.Trim(value); } }
+        private string _ddh;
+        public string kplx { get { return _kplx; } set { _kplx = ReceivedText.Trim(value); } }
+        private string _kplx;
+        public string fpdm { get { return _fpdm; } set { _fpdm = ReceivedText.Trim(value); } }
+        private string _fpdm;
+        public string fphm { get { return _fphm; } set { _fphm = ReceivedText.Trim(value); } }
+        private string _fphm;
+        public string kprq { get { return _kprq; } set { _kprq = ReceivedText.Trim(value); } }
+        private string _kprq;
+        public string hjbhsje { get { return _hjbhsje; } set { _hjbhsje = ReceivedText.Trim(value); } }
+        private string _hjbhsje;
+        public string kphjse { get { return _kphjse; } set { _kphjse = ReceivedText.Trim(value); } }
+        private string _kphjse;
+        public string jshjje { get { return _jshjje; } set { _jshjje = ReceivedText.Trim(value); } }
+        private string _jshjje;
         public string kpy { get; set; }
         public string sky { get; set; }
         public string fhr { get; set; }
-        public string yfpdm { get; set; }
-        public string yfphm { get; set; }
+        public string yfpdm { get { return _yfpdm; } set { _yfpdm = ReceivedText.Trim(value); } }
+        private string _yfpdm;
+        public string yfphm { get { return _yfphm; } set { _yfphm = ReceivedText.Trim(value); } }
+        private string _yfphm;
         public string bz { get; set; }
-        public string xhf_nsrsbh { get; set; }
+        public string xhf_nsrsbh { get { return _xhf_nsrsbh; } set { _xhf_nsrsbh = ReceivedText.Trim(value); } }
+        private string _xhf_nsrsbh;
         public string xhf_mc { get; set; }
         public string xhf_dzdh { get; set; }
         public string xhf_yhzh { get; set; }
-        public string ghf_nsrsbh { get; set; }
+        public string ghf_nsrsbh { get { return _ghf_nsrsbh; } set { _ghf_nsrsbh = ReceivedText.Trim(value); } }
+        private string _ghf_nsrsbh;
         public string ghf_mc { get; set; }
         public string ghf_dzdh { get; set; }
         public string ghf_yhzh { get; set; }
         public string ghf_sj { get; set; }
-        public string pdf_url { get; set; }
+        public string pdf_url { get { return _pdf_url; } set { _pdf_url = ReceivedText.Trim(value); } }
+        private string _pdf_url;
         /// <summary>
         /// Nothing initializes this list, so it stays null unless the JSON or a caller supplies it.
         /// </summary>
         public List<InvoiceItem> items { get; set; }
+    }
+
+    internal static class ReceivedText
+    {
+        /// <summary>
+        /// Removes the white space around a received value, full-width spaces included. Null stays null.
+        /// </summary>
+        internal static string Trim(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     public class InvoiceItem
@@ -94,11 +122,16 @@
 
         public string xmdw { get; set; }
         public string ggxh { get; set; }
-        public string se { get; set; }
+        public string se { get { return _se; } set { _se = ReceivedText.Trim(value); } }
+        private string _se;
         public string xmmc { get; set; }
-        public string xmdj { get; set; }
-        public string xmsl { get; set; }
-        public string xmje { get; set; }
-        public string sl { get; set; }
+        public string xmdj { get { return _xmdj; } set { _xmdj = ReceivedText.Trim(value); } }
+        private string _xmdj;
+        public string xmsl { get { return _xmsl; } set { _xmsl = ReceivedText.Trim(value); } }
+        private string _xmsl;
+        public string xmje { get { return _xmje; } set { _xmje = ReceivedText.Trim(value); } }
+        private string _xmje;
+        public string sl { get { return _sl; } set { _sl = ReceivedText.Trim(value); } }
+        private string _sl;
     }
 }
